The guild application list window repeats itself more than it needs to. Awake spells out the same missing-reference check for every serialized field, turning the two labels on and off is written out in full each time, and the handler for the server's apply-info result buries the building of the entry inside an else branch with a further exit in it. Please tidy this so each rule is stated once and the result handling reads as two clear cases. Behaviour must stay the same: same error texts, same label states, same entry contents and callbacks.

The window has two stretches that are harder to read than what they do. Awake opens with four blocks of the same shape, each comparing one serialized field with null and logging that field's name followed by " is null". Later, the handling of the apply-info result holds both outcomes in one if/else, and the else half does everything from setting a message text to adjusting a child's position.

The first stretch is plain duplication. applyListOnePrefab, nodata, message and pagescroll each get three lines, and the only things that vary are the field and its name. Anyone adding a fifth serialized field has to copy a block and change the name in two spots, and a missed one would log the wrong field. One small method, CheckAssigned, can hold the comparison and the wording, leaving Awake with one line per field.

The parameter type of that method matters. Unity overloads equality on UnityEngine.Object so that an unassigned or destroyed reference compares equal to null, and C# picks the operator from the static type. With a parameter typed as System.Object or an unconstrained generic, the check would become a plain reference comparison and could miss an unassigned field in the editor. I therefore type it as UnityEngine.Object, written in full so the intent is unmistakable. applyListOnePrefab is a GameObject, and the two labels expose gameObject, so they fit; pagescroll is probably a component as well, which a compile confirms at once.

I considered looping over an array of fields and names, or reading the serialized fields by reflection. The loop needs pairs of values and reads worse than four calls, and reflection is far too heavy for four references. I also keep the names as string literals, as they are today, because I do not want to rely on a newer language version than the project may use.

The second repeated thing is the label switching. Five calls go to NGUITools.SetActive, and each one unwraps gameObject from either nodata or message. SetLabelActive takes the label itself and a bool, so the calls say which label goes on or off and nothing else. It is a thin wrapper, but it keeps the knowledge of how a label is hidden in a single place.

It is tempting to go further and have one method that sets both labels from a single flag, since they look like opposites. They are not quite that in the present lines. When guildID is 0, nodata is switched on and message off; when it is not 0, only message is switched on and nodata is left alone. In Awake both go off. A paired method would start hiding nodata in the second case, which is a change of result rather than a tidy-up, so I keep the calls separate and leave that difference exactly where it is.

The third point is the shape of the result handling. The no-application case is two label calls, while the other case is a long nested block with its own return when no child can be created. I let the guildID 0 case finish with a return, so the rest of the handler drops one level of indentation. Creating and filling the item then moves into AddApplyEntry, which receives the whole result. The handler is left deciding which case applies and setting the labels, and the entry code has one job.

The order inside the second case has to survive. Today the message text is set and the label switched on before AddChild is called, so a null child still leaves the message showing. In the new arrangement the text and the label come first and AddApplyEntry is the last call, so its early return gives the same outcome. The comment beside that return says that the handler stops there; once the code lives in its own method that wording is no longer right, so it has to say that nothing is filled in and that the caller has already made the message visible.

Take a result whose guildID.Value is 0. Under the present lines nodata becomes active, message becomes inactive, and the else half is skipped. Under the new lines the same two switches happen in the same order and the handler returns, so AddChild is never reached. With a guildID.Value of 42 and a memberNum of 7, the present lines set the ApplyListMax text, activate message, add a child, pass 42 and 7 on to Set with the other fields, shift the child by -100 in z and call RemovePanel. The new lines do all of that in the same sequence, with the last steps running inside AddApplyEntry.

For the checks, suppose pagescroll is left unassigned while the other three are set. Today one error reading "pagescroll is null" is logged and Awake carries on. With the new method the first three calls log nothing and the fourth builds the same text from "pagescroll" and " is null". Execution still carries on afterwards, because the method only reports and never stops anything. The one visible difference is that the stack trace of the log entry has an extra frame, since the call to Debug.LogError now sits one level deeper.

Nothing outside needs to follow. GuildSearchWindow holds a GuildApplyList prefab and GuildApplyListCreator hands one to a callback, and neither depends on how the private steps are divided. The serialized fields keep their names, so prefab references stay bound, and the three new methods are private. The two lambdas given to Set stay as they are: the first re-requests the list through UpdateApplyList and the second forwards its argument to Close.

A test should pin down the cases that a careless rearrangement would break. A result with guildID 0 shows nodata, hides message and creates no child. A nonzero guildID shows message and creates exactly one child whose Set receives the values of the result. When AddChild gives null, message is still active and nothing throws. For the checks, each unassigned field should produce its own text, in the order prefab, nodata, message, pagescroll.

@@ -21,18 +21,10 @@
 	GuildCommonParameterByClient common{get{return GuildCommonParameterByClient.Instance;}}
 
 	void Awake(){
-		if(this.applyListOnePrefab == null){
-			Debug.LogError("applyListOnePrefab is null");
-		}
-		if(this.nodata == null){
-			Debug.LogError("nodata is null");
-		}
-		if(this.message == null){
-			Debug.LogError("message is null");
-		}
-		if(this.pagescroll == null){
-			Debug.LogError("pagescroll is null");
-		}
+		CheckAssigned(this.applyListOnePrefab, "applyListOnePrefab");
+		CheckAssigned(this.nodata, "nodata");
+		CheckAssigned(this.message, "message");
+		CheckAssigned(this.pagescroll, "pagescroll");
 
 		//画面名設定
 		GameObject basePageObj = gameObject.FindChildObject("GuildPageBase");
@@ -57,8 +49,8 @@
 		nodata.Text = this.common.GetMessage(GuildUseMessageId.MessageID.ApplyListNoData);
 
 		//状態初期化
-		NGUITools.SetActive(this.nodata.gameObject, false);
-		NGUITools.SetActive(this.message.gameObject, false);
+		SetLabelActive(this.nodata, false);
+		SetLabelActive(this.message, false);
 	}
 
 	protected override void OnDestroy(){
@@ -80,37 +72,53 @@
 		//申請可能な数
 		if(param.guildID.Value == 0){
 			//申請中のギルドなし
-			NGUITools.SetActive(nodata.gameObject, true);
-			NGUITools.SetActive(message.gameObject, false);
-		}else{
-			//申請中のギルドあり
-			message.Text = this.common.GetMessage(GuildUseMessageId.MessageID.ApplyListMax);
-			NGUITools.SetActive(message.gameObject, true);
+			SetLabelActive(nodata, true);
+			SetLabelActive(message, false);
+			return;
+		}
 
-			//インスタンスを作る
-			var child = pagescroll.AddChild<UIDragPanelContents> (this.applyListOnePrefab);
-			// If no item could be created the handler stops here, with the max-applications
-			// message already visible.
-			if(null == child){
-				return;
-			}
-			//データをセットする
-			child.FindChildAs<GuildApplyListOneUI>().Set(
-				param.guildID,
-				param.guildName,
-				param.memberNum,
-				param.memberMaxNum,
-				param.introduction,
-				() => UpdateApplyList(),
-				x => Close(x)
-			);
-			//スクロールビュー関連処理
-			child.transform.localPosition += new Vector3(0f, 0f, -100);
-			child.RemovePanel ();
+		//申請中のギルドあり
+		message.Text = this.common.GetMessage(GuildUseMessageId.MessageID.ApplyListMax);
+		SetLabelActive(message, true);
+		AddApplyEntry(param);
+	}
+
+	// Adds the single entry for the guild applied to and fills it from the result.
+	void AddApplyEntry(SolteRex.GmsvMyApplyInfoResult param){
+		//インスタンスを作る
+		var child = pagescroll.AddChild<UIDragPanelContents> (this.applyListOnePrefab);
+		// If no item could be created nothing is filled in; the caller has already made the
+		// max-applications message visible.
+		if(null == child){
+			return;
+		}
+		//データをセットする
+		child.FindChildAs<GuildApplyListOneUI>().Set(
+			param.guildID,
+			param.guildName,
+			param.memberNum,
+			param.memberMaxNum,
+			param.introduction,
+			() => UpdateApplyList(),
+			x => Close(x)
+		);
+		//スクロールビュー関連処理
+		child.transform.localPosition += new Vector3(0f, 0f, -100);
+		child.RemovePanel ();
+	}
+
+	void goChangePage(){
+	}
+
+	// Typed as UnityEngine.Object so that Unity's own null comparison is used.
+	void CheckAssigned(UnityEngine.Object field, string fieldName){
+		if(field == null){
+			Debug.LogError(fieldName + " is null");
 		}
 	}
 
-	void goChangePage(){
+	void SetLabelActive(UISysFontLabel label, bool active){
+		NGUITools.SetActive(label.gameObject, active);
 	}
 
 	void UpdateApplyList(){
